In the detail field tree, the numbered adjustment fields for the two other payers are spelled out by hand. Sets 1 to 4 are written once for OtherPayer1 and again for OtherPayer2, so the same pattern of reason group, reason, amount and quantity is repeated eight times. A typo or a change made for only one payer would easily go unnoticed. Define that pattern once for both payers, so that their numbered sets cannot drift apart. The resulting tree must stay exactly as it is: same field names, labels, order, parents and regular marking.

The COB1 and COB2 groups each contain four numbered adjustment sets, and each set has four fields: AdjustmentReasonGroup, AdjustmentReason, AdjustmentAmount and AdjustmentQuantity. The present code writes every one of these as its own SQLSetupUtil.AddNode call, which makes 16 calls per payer and 32 in total. Only three things vary across those calls: the payer number near the start of the name, the field stem after it and the set number at the end. Everything else is the same text repeated, and each name even appears twice in its call, once as the field name and once as the label.

The weakness is that nothing ties the two blocks together. The comment above COB2 already warns that a field added to only one of the two groups leaves them with different layouts. The adjustment sets are where that is most likely to happen, because a reader has to compare long names that differ by a single digit. A wrong digit would still compile, and it would show up only as a duplicated or missing field in the tree.

I want the pattern to exist once, so I move it into a small private static method, AddAdjustmentSets, which takes the parent node and the payer's name prefix. An outer loop runs setNumber from 1 to 4, and an inner loop goes through the four field stems in their present order. The name is built as prefix, stem, set number. It is passed as both the field name and the label, which matches what each of the present calls does with its two strings.

The nesting of the loops matters because it decides the order of the nodes. Today all four fields of set 1 come first, then those of set 2, and so on. The set number therefore has to be the outer loop. With the loops the other way round, the tree would list the four reason groups together, then the four reasons, which is a visible change on the setup form. The order inside a set also stays as it is: reason group, reason, amount, quantity.

To check this with values, I take COB1 and its third set. The present lines add OtherPayer1AdjustmentReasonGroup3, OtherPayer1AdjustmentReason3, OtherPayer1AdjustmentAmount3 and OtherPayer1AdjustmentQuantity3. With the prefix "OtherPayer1" and setNumber at 3, the new loop concatenates exactly those four names in the same order. For COB2, the last pass has the prefix "OtherPayer2", setNumber at 4 and the stem "AdjustmentQuantity". That gives OtherPayer2AdjustmentQuantity4, which is also the last of the 16 names in the present COB2 block.

I considered a helper that builds a complete other-payer group, including the group node, the paid fields and the 5Plus columns. That would remove more text, but it would mix different kinds of field in one method. The 5Plus columns always go through AddNodeOptional, while sets 1 to 4 go through AddNode. A combined helper would need a second branch for four names that are already easy to read. I prefer to leave the 5Plus calls where they are, next to the comment that explains their marking, and to share only the part that is purely mechanical.

I also considered passing the payer number as an integer and building "OtherPayer" inside the helper. Passing the whole prefix is clearer at the call site: AddAdjustmentSets(tnDetail, "OtherPayer1") states which names will follow, and a search for OtherPayer1 still leads to the call. One cost remains, which is that a text search for a complete name such as OtherPayer1AdjustmentAmount2 no longer finds a line in this method. I accept that, because the stems are written out in full inside the helper.

The parent node needs no special handling. Both calls sit where the blocks sit today, so tnDetail still refers to the COB1 node at the first call and to the COB2 node at the second. The helper only adds children and never reassigns the caller's local. The signature of DetailFieldsInTree does not change, so the call DetailFieldsInTree(tvwDetail, true) keeps compiling and gets the same tree.

Two comments need adjusting. The file header says that a single static method adds the groups, which is no longer accurate once a second static method exists, so it names DetailFieldsInTree instead. The comment above COB2 has to say that sets 1 to 4 come from a shared helper, while its warning still holds for any other field. The comment above the COB1 sets stays true as written, since they are still regular nodes with fixed numbered names and four fields per set.

A test for this should build the tree and compare the child names of COB1 and COB2 against a literal list, in order. The expected names should be written out and not generated by another loop, because a generated list could repeat the same mistake. It should check that each payer has its 16 numbered fields, that the text of each node is unchanged, and that the 5Plus fields still follow set 4. How a node stores its field name depends on SQLSetupUtil, so the exact property to compare still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Builds the detail-level field tree for the SQL setup form. A single static method adds a fixed
+ * Builds the detail-level field tree for the SQL setup form. DetailFieldsInTree adds a fixed
  * series of top-level group nodes to a TreeView and hangs field-name child nodes under each one.
  * Groups are created with TreeNodeCollection.Add or with SQLSetupUtil.AddNode. Each child field
  * goes through either SQLSetupUtil.AddNode or SQLSetupUtil.AddNodeOptional, so the helper a line
@@ -379,25 +379,7 @@
 
             // Adjustment sets 1 to 4 are regular nodes with fixed numbered names. Each set adds
             // exactly four fields.
-            SQLSetupUtil.AddNode(tnDetail, "OtherPayer1AdjustmentReasonGroup1", "OtherPayer1AdjustmentReasonGroup1");
-            SQLSetupUtil.AddNode(tnDetail, "OtherPayer1AdjustmentReason1", "OtherPayer1AdjustmentReason1");
-            SQLSetupUtil.AddNode(tnDetail, "OtherPayer1AdjustmentAmount1", "OtherPayer1AdjustmentAmount1");
-            SQLSetupUtil.AddNode(tnDetail, "OtherPayer1AdjustmentQuantity1", "OtherPayer1AdjustmentQuantity1");
-
-            SQLSetupUtil.AddNode(tnDetail, "OtherPayer1AdjustmentReasonGroup2", "OtherPayer1AdjustmentReasonGroup2");
-            SQLSetupUtil.AddNode(tnDetail, "OtherPayer1AdjustmentReason2", "OtherPayer1AdjustmentReason2");
-            SQLSetupUtil.AddNode(tnDetail, "OtherPayer1AdjustmentAmount2", "OtherPayer1AdjustmentAmount2");
-            SQLSetupUtil.AddNode(tnDetail, "OtherPayer1AdjustmentQuantity2", "OtherPayer1AdjustmentQuantity2");
-
-            SQLSetupUtil.AddNode(tnDetail, "OtherPayer1AdjustmentReasonGroup3", "OtherPayer1AdjustmentReasonGroup3");
-            SQLSetupUtil.AddNode(tnDetail, "OtherPayer1AdjustmentReason3", "OtherPayer1AdjustmentReason3");
-            SQLSetupUtil.AddNode(tnDetail, "OtherPayer1AdjustmentAmount3", "OtherPayer1AdjustmentAmount3");
-            SQLSetupUtil.AddNode(tnDetail, "OtherPayer1AdjustmentQuantity3", "OtherPayer1AdjustmentQuantity3");
-
-            SQLSetupUtil.AddNode(tnDetail, "OtherPayer1AdjustmentReasonGroup4", "OtherPayer1AdjustmentReasonGroup4");
-            SQLSetupUtil.AddNode(tnDetail, "OtherPayer1AdjustmentReason4", "OtherPayer1AdjustmentReason4");
-            SQLSetupUtil.AddNode(tnDetail, "OtherPayer1AdjustmentAmount4", "OtherPayer1AdjustmentAmount4");
-            SQLSetupUtil.AddNode(tnDetail, "OtherPayer1AdjustmentQuantity4", "OtherPayer1AdjustmentQuantity4");
+            AddAdjustmentSets(tnDetail, "OtherPayer1");
 
 
 			// The 5Plus names go through AddNodeOptional every time, whatever
@@ -413,8 +395,9 @@
 			SQLSetupUtil.AddNode(tnDetail, "OtherPayer1PaidDate", "OtherPayer1PaidDate");
             SQLSetupUtil.AddNode(tnDetail, "OtherPayer1AmountOwed");
             // COB2 repeats COB1's layout name for name, with the payer number changed to 2,
-            // including the optional 5Plus set. A field added to only one of the two groups leaves
-            // them with different layouts.
+            // including the optional 5Plus set. Sets 1 to 4 come from the same helper as COB1's,
+            // but any other field added to only one of the two groups leaves them with different
+            // layouts.
             tnDetail = treeViewDetail.Nodes.Add("COB2", "COB2");
             SQLSetupUtil.AddNode(tnDetail, "OtherPayer2ID", "OtherPayer2ID");
             SQLSetupUtil.AddNode(tnDetail, "OtherPayer2Paid", "OtherPayer2Paid 'SVD_01");
@@ -423,25 +406,7 @@
             SQLSetupUtil.AddNode(tnDetail, "OtherPayer2PaidQuantity", "OtherPayer2PaidQuantity");
             SQLSetupUtil.AddNode(tnDetail, "OtherPayer2BundledLine", "OtherPayer2BundledLine");
 
-            SQLSetupUtil.AddNode(tnDetail, "OtherPayer2AdjustmentReasonGroup1", "OtherPayer2AdjustmentReasonGroup1");
-            SQLSetupUtil.AddNode(tnDetail, "OtherPayer2AdjustmentReason1", "OtherPayer2AdjustmentReason1");
-            SQLSetupUtil.AddNode(tnDetail, "OtherPayer2AdjustmentAmount1", "OtherPayer2AdjustmentAmount1");
-            SQLSetupUtil.AddNode(tnDetail, "OtherPayer2AdjustmentQuantity1", "OtherPayer2AdjustmentQuantity1");
-
-            SQLSetupUtil.AddNode(tnDetail, "OtherPayer2AdjustmentReasonGroup2", "OtherPayer2AdjustmentReasonGroup2");
-            SQLSetupUtil.AddNode(tnDetail, "OtherPayer2AdjustmentReason2", "OtherPayer2AdjustmentReason2");
-            SQLSetupUtil.AddNode(tnDetail, "OtherPayer2AdjustmentAmount2", "OtherPayer2AdjustmentAmount2");
-            SQLSetupUtil.AddNode(tnDetail, "OtherPayer2AdjustmentQuantity2", "OtherPayer2AdjustmentQuantity2");
-
-            SQLSetupUtil.AddNode(tnDetail, "OtherPayer2AdjustmentReasonGroup3", "OtherPayer2AdjustmentReasonGroup3");
-            SQLSetupUtil.AddNode(tnDetail, "OtherPayer2AdjustmentReason3", "OtherPayer2AdjustmentReason3");
-            SQLSetupUtil.AddNode(tnDetail, "OtherPayer2AdjustmentAmount3", "OtherPayer2AdjustmentAmount3");
-            SQLSetupUtil.AddNode(tnDetail, "OtherPayer2AdjustmentQuantity3", "OtherPayer2AdjustmentQuantity3");
-
-            SQLSetupUtil.AddNode(tnDetail, "OtherPayer2AdjustmentReasonGroup4", "OtherPayer2AdjustmentReasonGroup4");
-            SQLSetupUtil.AddNode(tnDetail, "OtherPayer2AdjustmentReason4", "OtherPayer2AdjustmentReason4");
-            SQLSetupUtil.AddNode(tnDetail, "OtherPayer2AdjustmentAmount4", "OtherPayer2AdjustmentAmount4");
-            SQLSetupUtil.AddNode(tnDetail, "OtherPayer2AdjustmentQuantity4", "OtherPayer2AdjustmentQuantity4");
+            AddAdjustmentSets(tnDetail, "OtherPayer2");
 
 
 			// These are the same unconditional optional calls as COB1's overflow set, under the
@@ -484,5 +449,23 @@
             // one showing this tree.
             oracleNames = null;
 		}
+
+        /// <summary>
+        /// Adds the numbered adjustment sets 1 to 4 of one other payer under tnPayer. Each set is
+        /// a reason group, a reason, an amount and a quantity, in that order, and every name ends
+        /// in its set number. All of them are regular nodes labelled with their own names. The
+        /// optional 5Plus columns are left to the caller.
+        /// </summary>
+        private static void AddAdjustmentSets(TreeNode tnPayer, string payerPrefix)
+        {
+            for (int setNumber = 1; setNumber <= 4; setNumber++)
+            {
+                foreach (string fieldStem in new[] { "AdjustmentReasonGroup", "AdjustmentReason", "AdjustmentAmount", "AdjustmentQuantity" })
+                {
+                    string field = payerPrefix + fieldStem + setNumber;
+                    SQLSetupUtil.AddNode(tnPayer, field, field);
+                }
+            }
+        }
     }
 }
